Pushing onto the base page only works when the app's main page is a master-detail page. After the app switches to a single navigation root, or to a plain page such as the access-denied screen, the push fails with a null reference on the main thread. The push should go onto the navigation root in that case too, and be skipped quietly when the main page has no navigation stack.

Today `PushPageToBasePage` queues an action that casts `Application.Current.MainPage` with `as MasterDetailPage` and then reads `Detail` from the result. Any main page that is not a master-detail page makes the cast null, so reading `Detail` throws a NullReferenceException. Because the action runs through `RunAnonymousMethod`, the exception surfaces on the main thread and never reaches the caller. The class itself creates exactly those other layouts. `SetAsRootPage` wraps the page in a bare `NavigationPage`, and `SetMainPage` and `SetUnauthorizedPage` set a page with no navigation stack at all. So a push toward the base page is only safe while the master-detail layout happens to be in place.

I want one private lookup, `GetBaseNavigation`, that works out where a base-page push should go. If the main page is a master-detail page whose `Detail` is a `NavigationPage`, the push goes to that detail stack. If the main page is itself a `NavigationPage`, the push goes to its stack. Anything else gives null. `PushPageToBasePage` calls this lookup inside the queued action, so it reads the main page as it is when the work runs rather than when it was queued. When the lookup gives null, the method writes a console line, in the same manner as `ShowSnackbar`'s catch, and pushes nothing.

I considered calling `GetCurrentNavigation` instead, since it already tests both layouts. I decided against it for three reasons. It casts `Detail` directly to `NavigationPage`, so it would trade the null reference for an InvalidCastException when the detail is some other page. It also recolours the bar as a side effect. And it is public and used elsewhere, so changing it widens the change. I also rejected wrapping the page in a new `NavigationPage` when no stack exists. That would replace whatever main page is present, including the access-denied page, which is a navigation decision this method should not make.

Two examples. With the main page set by `SetAsRootPage`, the present code throws on the main thread. The new code pushes `page` onto that `NavigationPage`. With `AccessDeniedPage` as the main page, the present code also throws. The new code leaves the page alone and logs the console line.

The master-detail case with a `NavigationPage` detail behaves as before: it pushes onto `Detail.Navigation` and the `PushAsync` task is still not awaited. One case does change. A master-detail page whose detail is not a `NavigationPage` previously had `PushAsync` attempted on the detail's own navigation, and that probably fails on the platform. Now the push is skipped. A null `Application.Current.MainPage` also falls into the skip path, because the `is` checks are false for null. The method's doc comment describes the old cast and has to be rewritten. A test should pin down three things: a push onto a `NavigationPage` main page, a push onto the detail stack of a master-detail page, and no exception and no page change when the main page is a plain `ContentPage`.

@@ -83,16 +83,22 @@
         }
 
         /// <summary>
-        /// Requires MainPage to be a MasterDetailPage; otherwise the as-cast gives null and reading
-        /// Detail throws on the main thread. The PushAsync task is not awaited.
+        /// Pushes onto the detail stack of a master-detail main page, or onto the stack of a
+        /// NavigationPage main page such as the one set by SetAsRootPage. When the main page has no
+        /// navigation stack, for example after SetMainPage or SetUnauthorizedPage, nothing is
+        /// pushed and a message is written to the console. The PushAsync task is not awaited.
         /// </summary>
         public void PushPageToBasePage(Page page)
         {
             RunAnonymousMethod(() =>
             {
-                var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
-                var navigationPage = masterDetailPage.Detail;
-                navigationPage.Navigation.PushAsync(page);
+                var navigation = GetBaseNavigation();
+                if (navigation == null)
+                {
+                    System.Console.WriteLine("No navigation stack to push the page onto");
+                    return;
+                }
+                navigation.PushAsync(page);
             });
         }
 
@@ -216,6 +222,25 @@
         }
 
         /// <summary>
+        /// Returns the stack that base-page pushes go to: the detail stack of a master-detail main
+        /// page whose Detail is a NavigationPage, or the stack of a NavigationPage main page. Any
+        /// other main page, including none, gives null.
+        /// </summary>
+        private INavigation GetBaseNavigation()
+        {
+            var mainPage = Application.Current.MainPage;
+            if (mainPage is MasterDetailPage masterDetailPage && masterDetailPage.Detail is NavigationPage detail)
+            {
+                return detail.Navigation;
+            }
+            if (mainPage is NavigationPage navigationPage)
+            {
+                return navigationPage.Navigation;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pops the top Rg.Plugins.Popup page without waiting for the pop to finish.
         /// </summary>
         public void CloseModal(bool showAnimation = true)
